Facet values can hold child values, such as days under a month, but the shared selection helpers check only the level they are given. If only a day is selected, asking its facet's values whether anything is selected answers no, and asking for the selected ones returns nothing. Callers should be able to ask both questions for a whole tree at any depth, and ask a single value whether anything beneath it is selected. Existing calls must keep their current answers, because some callers rely on the one-level behaviour. The comments should say which levels each answer covers.

The two static selection helpers, GetSelectedValues and HasSelectedValue, each run a single loop over the collection they receive and test facetValue.Selected on every item they reach, HasSelectedValue stopping at the first selected one. Neither touches ImmediateChildren, so a selected value one level down has no influence on the answer. For a flat facet that is fine. For a facet whose values carry children it gives an answer that is correct for the level and misleading for the facet.

Nested values are a real case in this program. The review facet builder adds day values to a month's ImmediateChildren, and the facet header picks a bold or normal font by calling HasSelectedValue on the facet's values. If those values are the top level, which is probably so, selecting one day without its month leaves the header in normal weight. The helper offers that caller no way to ask the wider question.

Take a collection with one month, ID "2009-03", not selected, holding one day, ID "2009-03-14", selected. At present HasSelectedValue looks at the month, finds Selected false, leaves the loop and returns false. GetSelectedValues returns an empty collection for the same input. With the new includeChildren argument set to true, the first descends into the month's children and returns true, and the second returns a collection holding just the day. With the argument set to false, both give today's answers.

The simplest idea would be to make the existing one-argument helpers descend always. I reject that because the facet class already calls GetSelectedValues on a collection named AllFacetValues, which by its name is probably flattened. If a month and its selected day both sit in that list, descending would meet the day twice: once under the month and once as an item of its own. The collection is keyed by ID, so the second Add would throw an ArgumentException. The one-level behaviour is therefore something that callers need, not only something they are used to.

So the choice of depth has to belong to the caller. I keep both one-argument signatures and have them pass false to a two-argument form. I prefer real overloads to an optional parameter, since they leave the existing signatures in place for code that is already compiled against them, and they don't depend on a newer language version. The argument is called includeChildren in both helpers, so the two read alike.

Another route would be to leave the helpers alone and let callers flatten the tree first, then ask the one-level question. For a yes or no answer that is the wrong shape. It builds a whole keyed collection to find one flag, and it fails if two values anywhere in the tree share an ID, even when neither is selected. Walking the tree directly lets HasSelectedValue stop at the first selected value and makes repeated IDs irrelevant to it.

GetSelectedValues cannot avoid the key rule, because its result is itself a FacetValueCollection. If two selected values at different places share an ID, the second Add throws. I considered skipping the second one, but that would silently drop a selection the user made, and a filter built from the result could then be wrong without any sign. Unselected duplicates are never added, so they do no harm. I state the rule in the comment on the new form, along with the advice to pass a top level and not a flattened list.

Order matters too, since the result can be enumerated. The collecting helper adds a selected value before it goes into that value's children. Suppose A is selected, its child B is not, and B's child C is. The one-level form gives A alone. The deep form gives A and then C: B is left out, but its subtree is still searched. An unselected parent must not hide a selected child, because that is exactly the case that prompts this work.

The same question is natural for a single value, for instance to mark a collapsed month whose day is selected. I add a HasSelectedChild property that asks HasSelectedValue about ImmediateChildren with the deep setting. It ignores the value's own flag, so a selected month with no selected days answers false, and a value with no children answers false as well. Here "child" covers any depth, in line with how the file's opening comment describes AllSelectedChildren as working on the flattened child tree.

The property is computed on each read and sends no change notification. The comment beside Count1 already says that it is the only property here that does, and I keep that true. Raising one from a parent when a child changes would need a child to know its parent, which is a larger design step than this need justifies. A view that binds to the new property has to refresh it by its own means, and the comment says so.

Some comments have to move with the code. The opening description should say that the static helpers stay on one level and that the two selection helpers can go deeper on request. The Selected property gets a short note that it speaks for the value alone. GetSelectedValues has no summary at present, so the one-argument form gets one to set it apart from its new neighbour. The summary on HasSelectedValue remains accurate for the one-argument form.

Tests should pin the month and day example in both forms, so that the shallow answers cannot drift. They should cover the three-level A, B, C case including order, an empty collection, and a selected value without selected children for HasSelectedChild. One more should use two selected values with the same ID under different parents, expecting true from the deep HasSelectedValue and an ArgumentException from the deep GetSelectedValues. Whether the facet header should switch to the deep question is a decision for the view and still has to be checked there; nothing changes on screen until a caller asks for it.

@@ -4,7 +4,8 @@
  * DateTime range payload carries the same ID as the value, so the range can later be found by that
  * ID. Counts start at CountLoading until set. AllChildren flattens the child tree, and
  * AllSelectedChildren and DeselectAllChildren work on that flat list. The static helpers read or
- * trim a FacetValueCollection, which is keyed by each value's ID.
+ * trim a FacetValueCollection, which is keyed by each value's ID. They stay on the level they are
+ * given, but the two selection helpers can be told to include child values at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             get { return m_facet; }
         }
 
+        /// <summary>
+        /// Speaks for this value alone. HasSelectedChild tells whether anything below it is
+        /// selected.
+        /// </summary>
         public bool        Selected { get { return m_selected; } set { m_selected = value; } }
         /// <summary>
         /// Count1 is the only property here that raises a change notification, so bindings to the
@@ -95,19 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// True when any value below this one is selected, at any depth. This value's own Selected
+        /// flag is ignored. Computed on each read and raises no change notification.
+        /// </summary>
+        public bool HasSelectedChild
+        {
+            get { return HasSelectedValue(this.ImmediateChildren, true); }
+        }
+
         #endregion Public Properties
 
         #region Static Methods
 
+        /// <summary>
+        /// Looks only at the given level, not at children.
+        /// </summary>
         public static FacetValueCollection GetSelectedValues(FacetValueCollection facetValues)
         {
+            return GetSelectedValues(facetValues, false);
+        }
+
+        /// <summary>
+        /// With includeChildren set, selected values at any depth are returned too. Pass the top
+        /// level then, not a flattened list: the result is keyed by ID, so meeting two selected
+        /// values with the same ID, or one value twice, makes Add throw ArgumentException.
+        /// </summary>
+        public static FacetValueCollection GetSelectedValues(FacetValueCollection facetValues, bool includeChildren)
+        {
             FacetValueCollection selectedValues = new FacetValueCollection();
 
-            foreach (FacetValue facetValue in facetValues)
-            {
-                if (facetValue.Selected)
-                    selectedValues.Add(facetValue);
-            }
+            AddSelectedValues(selectedValues, facetValues, includeChildren);
             return selectedValues;
         }
 
@@ -117,9 +140,20 @@
         /// </summary>
         public static bool HasSelectedValue(FacetValueCollection facetValues)
         {
+            return HasSelectedValue(facetValues, false);
+        }
+
+        /// <summary>
+        /// With includeChildren set, a selected value at any depth counts. It builds no collection,
+        /// so repeated IDs in the tree do no harm here.
+        /// </summary>
+        public static bool HasSelectedValue(FacetValueCollection facetValues, bool includeChildren)
+        {
             foreach (FacetValue facetValue in facetValues)
             {
                 if (facetValue.Selected)
+                    return true;
+                if (includeChildren && HasSelectedValue(facetValue.ImmediateChildren, true))
                     return true;
             }
             return false;
@@ -179,6 +213,21 @@
             {
                 allChildren.Add(facetValue);
                 AddChildrenRecursively(allChildren, facetValue.ImmediateChildren);
+            }
+        }
+
+        /// <summary>
+        /// A selected parent comes before the selected values of its subtree. The subtree is
+        /// searched whether or not the parent itself is selected.
+        /// </summary>
+        private static void AddSelectedValues(FacetValueCollection selectedValues, FacetValueCollection values, bool includeChildren)
+        {
+            foreach (FacetValue facetValue in values)
+            {
+                if (facetValue.Selected)
+                    selectedValues.Add(facetValue);
+                if (includeChildren)
+                    AddSelectedValues(selectedValues, facetValue.ImmediateChildren, true);
             }
         }
 
